A font dictionary without a /Subtype entry is reported as an unknown kind of font, even when its other entries leave no doubt about what it is. A missing /BaseFont gives an empty name, although the font's own descriptor often carries the name. Such slightly damaged documents should still have usable fonts: work out the kind, and the name, from the rest of the dictionary where it can be told. A font whose kind is worked out must keep that kind after its font program is dropped. Entries that are present, including unrecognised subtypes, must read as they do today.

ParseSubtype reads one entry, /Subtype, as a name and switches on it. The seven known names each give their own value, and everything else falls to the default, which is Unknown. A missing entry falls there too, because GetNameValue gives null for it; the ?? string.Empty in BaseFont relies on the same behaviour. So "the file names a kind I do not know" and "the file names no kind" end in the same answer, although they are different situations.

In the second situation the dictionary usually still tells the kind. Only a Type 0 font has /DescendantFonts, only a Type 3 font has /CharProcs, and only a CID font has /CIDSystemInfo. For simple fonts, the embedded program speaks: /FontFile2 holds TrueType data, while /FontFile holds a Type 1 program. The parsed font takes its subtype from ParseSubtype when it is built, so an Unknown there probably decides whether the font can be used at all.

The name has the same weakness. BaseFont returns /BaseFont or an empty string, and that string also goes into the FontDescriptor constructor and into the painter's warning about a font that cannot be read. The descriptor has a /FontName that should repeat the same name, so it is the natural second source.

I want the inference to run only when there is no subtype name. It is tempting to put it in the default branch and rescue misspelt subtypes as well, but a subtype that is present and unrecognised is a statement by the file, and overruling it is a different decision. A case null in the switch expresses exactly the missing entry, and the default branch goes on returning Unknown. Dictionaries with a known subtype never reach the new path.

The order of the questions matters. /DescendantFonts and /CharProcs come first because they settle the matter without looking at a descriptor. /CIDSystemInfo comes next, since a CID font and a simple font can both have a descriptor with /FontFile2, and the answer must then be CIDFontType2 for one and TrueType for the other. Only what is left is treated as a simple font.

Within CID fonts, /CIDToGIDMap or /FontFile2 means TrueType glyphs, and the rest become CIDFontType0. That last step is a choice rather than a proof for a font that is not embedded, but /CIDSystemInfo already narrows it to two kinds and nothing in the dictionary favours the TrueType one. For simple fonts I read /FontFile3 as Type 1. An OpenType program with TrueType outlines could sit there too, but the compact Type 1 form is by far the usual content.

Simple fonts without a program leave two useful hints. The fourteen standard names belong to Type 1 fonts, so a bare /BaseFont /Helvetica can be resolved. A style after a comma is the naming convention for TrueType fonts. Beyond that I prefer Unknown to a guess: a font that is not embedded, with a plain name and widths, can be either kind, and it gets the answer it gets today.

Take a dictionary with /Type /Font, /BaseFont /ABCDEF+Sample and a descriptor holding a /FontFile2 stream. At present the subtype reads as null, the switch takes the default and the result is Unknown. With the change, there are no descendants, no glyph procedures and no CID information, the /FontFile2 stream is found, and the result is TrueType. If the same dictionary says /Subtype /Foo, the result is Unknown both before and after.

Now take one with neither /Subtype nor /BaseFont, whose descriptor has /FontName /Sample,Bold and no program. Today BaseFont is the empty string and Format is Unknown. Afterwards BaseFont is "Sample,Bold", and the comma makes Format TrueType. The two repairs reinforce each other here, which is why they belong together.

The name lookup must not go through the FontDescriptor property. That property passes BaseFont to the constructor, and the Type 0 class does so as well when it creates its descriptor, so a BaseFont that asked for FontDescriptor would call itself without end. Reading the raw descriptor dictionary through a small static helper avoids this, and the property can use the same helper. The name lookup must not ask for the subtype either, because the subtype inference asks for the name.

Two kinds of font keep an empty name when /BaseFont is missing. A Type 3 font has no such entry by design, so the presence of /CharProcs stops the fallback. A Type 0 font has its descriptor on the descendant, not in its own dictionary, so there is nothing to fall back to there. An empty /BaseFont name is treated like a missing one, since it identifies nothing.

Unembed needs care. Format is evaluated on every read, so a kind told from /FontFile2 would turn back into Unknown as soon as that stream is dropped, and the saved document would have lost the evidence for good. So before the program goes, a missing /Subtype is written with the kind just worked out. The enum members are spelled exactly like the PDF names in the switch, so ToString gives the right text. If the kind is Unknown, or the entry exists in any form, nothing is written. Whether the Type 0 class handles a descendant that lacks its own /Subtype in the same operation still has to be checked there.

I also lean on the dictionary indexer giving null for an absent key. The present code passes the result for an optional entry straight on, so that is probably its contract, but it deserves a quick check. For the font programs I ask for the stream itself instead, so an entry that holds something other than a stream should not count as evidence.

Tests should pin one dictionary per branch: descendants, glyph procedures, a CID font with and without a glyph map, each of the three program entries, a standard name, a comma name, and a plain name that stays Unknown. Another should confirm that an unrecognised subtype stays Unknown even beside a /FontFile2. For names, I would cover the /FontName fallback, /BaseFont winning when both exist, and the empty result for Type 3. The most valuable case drops the program of a font without /Subtype and then checks that Format is unchanged and that the entry is now in the dictionary.

@@ -14,6 +14,17 @@
     {
         private static readonly LogWrapper Log = new LogWrapper("FontDictionary");
 
+        /// <summary>
+        /// The names of the standard fonts, which are Type 1 fonts and need no descriptor.
+        /// </summary>
+        private static readonly string[] Type1StandardNames =
+        {
+            "Courier", "Courier-Bold", "Courier-Oblique", "Courier-BoldOblique",
+            "Helvetica", "Helvetica-Bold", "Helvetica-Oblique", "Helvetica-BoldOblique",
+            "Times-Roman", "Times-Bold", "Times-Italic", "Times-BoldItalic",
+            "Symbol", "ZapfDingbats"
+        };
+
         protected readonly ICore m_provider;
         protected readonly FontImpl m_owner;
         private readonly PdfDictionaryImpl m_dictionary;
@@ -60,17 +71,23 @@
             get { return m_dictionary; }
         }
 
+        /// <summary>
+        /// The kind of the font: its /Subtype or, when that is missing, the kind told by the
+        /// other entries of the dictionary.
+        /// </summary>
         public FontDictionarySubtype Format
         {
             get { return ParseSubtype(m_provider, m_dictionary); }
         }
 
         /// <summary>
-        /// The /BaseFont name as written, with a subset tag if it has one; empty when missing.
+        /// The /BaseFont name as written, with a subset tag if it has one. When it is missing,
+        /// the /FontName of the descriptor in the font's own dictionary; empty when there is
+        /// none, and for a Type 3 font, which has no /BaseFont by design.
         /// </summary>
         public string BaseFont
         {
-            get { return m_dictionary.GetNameValue("BaseFont", m_provider) ?? string.Empty; }
+            get { return readBaseFont(m_provider, m_dictionary); }
         }
 
         /// <summary>
@@ -81,7 +98,7 @@
             get
             {
                 if (m_descriptor == null)
-                    m_descriptor = new FontDescriptor(m_provider, m_dictionary.GetDictionary("FontDescriptor", m_provider), BaseFont);
+                    m_descriptor = new FontDescriptor(m_provider, getDescriptorDictionary(m_provider, m_dictionary), BaseFont);
 
                 return m_descriptor;
             }
@@ -167,17 +184,26 @@
 
         /// <summary>
         /// Drops the embedded font program (FontFile, FontFile2, FontFile3) from the descriptor.
+        /// A missing /Subtype is written first, as the program may be all that tells the kind
+        /// of the font.
         /// </summary>
         public virtual void Unembed()
         {
+            writeMissingSubtype();
             FontDescriptor.Unembed();
         }
 
+        /// <summary>
+        /// The kind of a font by its /Subtype. Without that entry the kind is worked out from the
+        /// rest of the dictionary; a subtype that is present but not recognised gives Unknown.
+        /// </summary>
         public static FontDictionarySubtype ParseSubtype(ICore provider, PdfDictionaryImpl fontDictionary)
         {
             string subtype = fontDictionary.GetNameValue("Subtype", provider);
             switch (subtype)
             {
+                case null:
+                    return inferSubtype(provider, fontDictionary);
                 case "Type0":
                     return FontDictionarySubtype.Type0;
                 case "Type1":
@@ -196,5 +222,92 @@
                     return FontDictionarySubtype.Unknown;
             }
         }
+
+        /// <summary>
+        /// The kind of a font without /Subtype, told by the entries that are particular to one
+        /// kind; Unknown when there are none.
+        /// </summary>
+        private static FontDictionarySubtype inferSubtype(ICore provider, PdfDictionaryImpl fontDictionary)
+        {
+            if (fontDictionary["DescendantFonts"] != null)
+                return FontDictionarySubtype.Type0;
+
+            if (fontDictionary["CharProcs"] != null)
+                return FontDictionarySubtype.Type3;
+
+            PdfDictionaryImpl descriptor = getDescriptorDictionary(provider, fontDictionary);
+            if (fontDictionary["CIDSystemInfo"] != null)
+            {
+                // only CID fonts with TrueType glyphs map CIDs to glyph indices
+                if (fontDictionary["CIDToGIDMap"] != null || hasFontProgram(provider, descriptor, "FontFile2"))
+                    return FontDictionarySubtype.CIDFontType2;
+
+                return FontDictionarySubtype.CIDFontType0;
+            }
+
+            return inferSimpleSubtype(provider, fontDictionary, descriptor);
+        }
+
+        private static FontDictionarySubtype inferSimpleSubtype(ICore provider, PdfDictionaryImpl fontDictionary, PdfDictionaryImpl descriptor)
+        {
+            if (hasFontProgram(provider, descriptor, "FontFile2"))
+                return FontDictionarySubtype.TrueType;
+
+            // the FontFile3 of a simple font is as a rule a compact Type 1 program
+            if (hasFontProgram(provider, descriptor, "FontFile") || hasFontProgram(provider, descriptor, "FontFile3"))
+                return FontDictionarySubtype.Type1;
+
+            string name = readBaseFont(provider, fontDictionary);
+            if (Array.IndexOf(Type1StandardNames, name) >= 0)
+                return FontDictionarySubtype.Type1;
+
+            // a style after a comma (Name,Bold) is the convention for TrueType fonts
+            if (name.IndexOf(',') >= 0)
+                return FontDictionarySubtype.TrueType;
+
+            return FontDictionarySubtype.Unknown;
+        }
+
+        private static bool hasFontProgram(ICore provider, PdfDictionaryImpl descriptor, string key)
+        {
+            return descriptor != null && descriptor.GetStream(key, provider) != null;
+        }
+
+        private static PdfDictionaryImpl getDescriptorDictionary(ICore provider, PdfDictionaryImpl fontDictionary)
+        {
+            return fontDictionary.GetDictionary("FontDescriptor", provider);
+        }
+
+        /// <summary>
+        /// Reads the name from the dictionaries only: the FontDescriptor property and the subtype
+        /// inference both ask for the name themselves.
+        /// </summary>
+        private static string readBaseFont(ICore provider, PdfDictionaryImpl fontDictionary)
+        {
+            string name = fontDictionary.GetNameValue("BaseFont", provider);
+            if (!string.IsNullOrEmpty(name))
+                return name;
+
+            // a Type 3 font has no /BaseFont by design
+            if (fontDictionary["CharProcs"] != null)
+                return string.Empty;
+
+            PdfDictionaryImpl descriptor = getDescriptorDictionary(provider, fontDictionary);
+            if (descriptor == null)
+                return string.Empty;
+
+            return descriptor.GetNameValue("FontName", provider) ?? string.Empty;
+        }
+
+        private void writeMissingSubtype()
+        {
+            if (m_dictionary["Subtype"] != null)
+                return;
+
+            // the members of the enumeration are spelled like the names in PDF
+            FontDictionarySubtype format = Format;
+            if (format != FontDictionarySubtype.Unknown)
+                m_dictionary.AddName("Subtype", format.ToString());
+        }
     }
 }
